A combat block wakes every monster it holds the moment it opens, so a large encounter can only arrive as one crowd. Splitting it over chained blocks reports a block clear between groups. Let a level designer stage a single block in successive waves: how many monsters come in each, how few fighters must be left before the next is called, how long the pause lasts, and an optional camera effect. Other code should be able to learn which wave has started and how many there are. Hidden monsters must not be targeted, a boss's death must not end the fight while waves are still due, and the block clears only after the last monster dies. Blocks without wave settings behave as they do now.

Open walks the whole of MonsterList, activates each game object and calls WakeUp on it. There is no notion of a monster that belongs to the block but is not yet fighting, so a block of seven monsters puts seven on the field at once and the only lever a designer has is to place fewer of them.

The class does offer a workaround: an All_Kill NextBlock takes over the walls and opens at once. But each link in that chain is a complete block. Pass runs two seconds after the last death, tells the GameController that the block is cleared, and only then does the next group appear. Anything that counts cleared blocks probably counts every group, and the pause cannot be set per encounter. I want waves to be something that happens inside one block, with one open and one pass.

The central choice is where the waiting monsters live. I keep them in MonsterList and record the hidden ones in a second list, WaitingList. Taking them out of MonsterList would be tidier in one respect, but the tutorial code walks that list to stop motion and add invincibility, and the stage tests read it as the block's full roster. Leaving it complete means those callers keep seeing every living monster of the block.

It also keeps the clearing rule intact. MonsterCount is set by Init and lowered by each death, so a hidden monster is already counted, and the count cannot reach zero while a wave is still due. Pass therefore needs no new condition. I only reword the description of the field, so that it says plainly that waiting monsters are included.

For the settings, WaveSizes is an array of group sizes read in MonsterList order, because encounters rarely want equal groups. Whatever is left beyond the listed sizes comes as one final wave, so adding a monster to the scene without touching the array cannot strand it. An entry below 1 counts as 1, since an empty wave would have nobody to die and so nothing to call the wave after it.

Take seven monsters and sizes of 2 and 3. Today all seven wake in Open. With the new code Open wakes two, the second wave brings three and the last brings the remaining two. The onWave callback receives 1 and 3, then 2 and 3, then 3 and 3. With the array empty, GetWaveSize returns everything that is left, so the same seven wake together in the same order as now and onWave receives 1 and 1.

The next wave is decided in ReserveWave, at the end of DeathCall. The number of fighters is MonsterList.Count minus WaitingList.Count, and a wave is called when that number is no greater than WaveRemain, or when nobody is left at all. The second half of that matters: a negative WaveRemain would otherwise never be satisfied and the block would be stuck behind its walls. With five monsters, a single size of 2 and WaveRemain at 1, the first death leaves one fighter, and the other three arrive after WaveDelay, which is one second by default.

Several deaths can fall inside that delay, so a WaveReserved flag stops each of them from scheduling a wave of its own. StartWave clears the flag when it runs. Every wave contains at least one monster, so there is always a later death to reserve the one after it, even when WaveRemain is larger than the wave that just arrived. I schedule with Invoke and a method name, as Pass is already scheduled, and leave a comment that StartWave is found by name.

Targeting has to change too. FindMonsterNearBy filters only on IsDeath, and a hidden monster is not dead, so the controller could pick a target that is not on screen, perhaps one nearer than any real fighter. I exclude anything in WaitingList. Before Open that list is empty, so a search on an unopened block gives what it gives today, and the ground filter then works on the already narrowed list. Between waves the search can return null; it already does that once the last monster is gone, so the controller probably copes, but that is worth checking in play.

The boss rule needs a decision. At present a boss death ends the fight if no remaining monster has a byRating of 2 or more, and what follows probably finishes off the rest of the list. Running that on monsters that were never activated is risky, and reading Data from one before WakeUp may not be safe either. I considered dismissing the waiting monsters instead, but that raises questions about their coins and throws away waves the designer asked for.

So a boss death ends the fight only when no wave is waiting. IsSmallBoss starts from that condition and the loop stops as soon as it is false, which means the ratings of hidden monsters are never read. If waves are due, the other fighters stay alive and the next wave is reserved by the usual rule. A designer who wants the old finish puts the boss in the last wave. With no wave settings WaitingList is empty after Open, so the check starts from true as before.

The camera shake sits in a switch inside Open. Later waves deserve a cue of their own, so I move the switch into PlayEffect and give waves a separate eWaveEffect that defaults to None. The opening still plays eCameraEffect at the same point, right after onOpen, and StartWave plays the wave effect only from the second wave on, so the two never double up.

A few smaller things follow. A waiting monster that is somehow killed by other code has to leave WaitingList as well, or it would later be woken dead, so DeathCall removes it from both lists. CountWaves works from what is still waiting, so the total passed to onWave stays right in that case. If Open runs on a block with no monsters left, StartWave returns early and announces nothing. Dispose clears the new list and OnDestroy drops the new callback alongside the others.

Tests should first pin down the default: empty WaveSizes, every monster active after Open. Then the seven-monster case, checking the active count and the onWave arguments for each wave, and that Pass does not run before the seventh death. Further cases worth having are two deaths within WaveDelay producing only one wave, a negative WaveRemain still advancing, a hidden monster closer to the player not being returned by FindMonsterNearBy, and a boss dying in the first wave while another is due.

@@ -1,8 +1,10 @@
 /*
  * Runs one combat section of a level. Init collects the monsters under MonsterCollect, hides them
  * and turns off the seal walls. When an object on layer 16 enters Trigger, Open raises the walls,
- * wakes the monsters and registers FindMonsterNearBy with the GameController. DeathCall counts
- * each monster death, and when the count reaches zero Pass runs two seconds later: it tells the
+ * wakes the first wave of monsters and registers FindMonsterNearBy with the GameController. With
+ * WaveSizes left empty the first wave is every monster; otherwise the rest stay hidden until
+ * DeathCall finds few enough fighters left and reserves the next wave. DeathCall also counts each
+ * monster death, and when the count reaches zero Pass runs two seconds later: it tells the
  * GameController the block is cleared, then either lowers the walls or hands them to an All_Kill
  * NextBlock that opens at once. Init must run before Open, since Open only wakes monsters already
  * in MonsterList.
@@ -36,16 +38,56 @@
     }
     public E_OpenEffect eCameraEffect;
 
+    /// <summary>
+    /// Monsters per wave, taken in MonsterList order. Left empty, the block wakes everything when
+    /// it opens. Monsters beyond the listed sizes come together in one last wave, and an entry
+    /// below 1 counts as 1, so no wave is ever empty.
+    /// </summary>
+    public int[] WaveSizes = new int[0];
+    /// <summary>
+    /// The next wave is called once this many fighters or fewer are left. Zero or a negative value
+    /// waits until nobody is left on the field.
+    /// </summary>
+    public int WaveRemain = 0;
+    /// <summary>
+    /// Seconds between calling a wave and its monsters waking up.
+    /// </summary>
+    public float WaveDelay = 1f;
+    /// <summary>
+    /// Camera effect for the second and later waves; the first one comes with eCameraEffect.
+    /// </summary>
+    public E_OpenEffect eWaveEffect;
+
     public GameController GameCtrl;
     public BoxCollider2D Trigger;
 
     public Transform MonsterCollect;
     public BlockController NextBlock;  //ground에서 first next하게 쓰가
     /// <summary>
-    /// Count of living monsters, set by Init and lowered by DeathCall; reaching zero or below
-    /// schedules Pass.
+    /// Count of living monsters, including those still waiting for their wave. Set by Init and
+    /// lowered by DeathCall; reaching zero or below schedules Pass.
     /// </summary>
     int MonsterCount;
+
+    /// <summary>
+    /// Monsters of the opened block whose wave has not started. They are in MonsterList as well,
+    /// so the fighters are the difference between the two lists.
+    /// </summary>
+    List<MonsterMovement> WaitingList = new List<MonsterMovement>();
+    /// <summary>
+    /// Number of waves started since Open.
+    /// </summary>
+    int WaveIndex;
+    /// <summary>
+    /// True from the moment a wave is called until it starts, so that further deaths during
+    /// WaveDelay do not call another one.
+    /// </summary>
+    bool WaveReserved;
+
+    /// <summary>
+    /// Called as each wave starts, with the number of that wave (from 1) and the total of waves.
+    /// </summary>
+    public System.Action<int, int> onWave;
 
     public System.Action<int> FuncCoinPlus;
     public System.Action onOpen;
@@ -98,16 +140,19 @@
         }
 
         MonsterList.Remove(DeathMonster);
+        // A monster killed before its wave must not be woken later.
+        WaitingList.Remove(DeathMonster);
 
         // Moves the dead monster's transform to the front of its siblings.
         DeathMonster.MyTransform.SetSiblingIndex(0);
 
         if (Boss)
         {
-            bool IsSmallBoss = true;
-            // A boss death ends the fight only if no remaining monster has a byRating of 2 or
-            // more.
-            for(int i=0; i<MonsterList.Count; ++i)
+            // A boss death ends the fight only if no wave is still waiting and no remaining
+            // monster has a byRating of 2 or more. With a wave waiting the loop is skipped, so
+            // hidden monsters are never looked at here.
+            bool IsSmallBoss = WaitingList.Count == 0;
+            for(int i=0; IsSmallBoss && i<MonsterList.Count; ++i)
             {
                 if(MonsterList[i].Data.byRating >= 2 )
                 {
@@ -142,6 +187,8 @@
         // monster dies.
         FuncCoinPlus(DeathMonster.Data.byRating);
 
+        ReserveWave();
+
     }
 
     public void Pass()
@@ -184,12 +231,7 @@
     public void Open()
     {
         onOpen.Call();
-        switch (eCameraEffect)
-        {
-            case E_OpenEffect.Shake:
-                ScrollCamera.Instance.Shake(new stShakeInfo(false, AnimatorUpdateMode.Normal, 40f, 0.8f, 0.4f, 8, 0));
-                break;
-        }
+        PlayEffect(eCameraEffect);
 
         // Turning the trigger off keeps a second entry from opening the block again.
         if (Trigger != null)
@@ -211,11 +253,12 @@
              
 
 
-        for (int i = 0; i < MonsterList.Count; ++i)
-        {
-            MonsterList[i].gameObject.SetActive(true);
-            MonsterList[i].WakeUp();
-        }
+        // Everyone waits at first; StartWave then takes the first wave out of the waiting list,
+        // which is the whole list when WaveSizes is empty.
+        WaitingList.Clear();
+        WaitingList.AddRange(MonsterList);
+        WaveIndex = 0;
+        StartWave();
 
         // While the block is open, the controller finds targets here and has no next block to ask
         // for.
@@ -223,11 +266,107 @@
         GameCtrl.getBlockCtrl = null;
     }
 
+    void PlayEffect(E_OpenEffect Effect)
+    {
+        switch (Effect)
+        {
+            case E_OpenEffect.Shake:
+                ScrollCamera.Instance.Shake(new stShakeInfo(false, AnimatorUpdateMode.Normal, 40f, 0.8f, 0.4f, 8, 0));
+                break;
+        }
+    }
+
+    #region Wave
+
+    /// <summary>
+    /// Calls the next wave when few enough fighters are left. Runs after every death.
+    /// </summary>
+    void ReserveWave()
+    {
+        if (WaveReserved || WaitingList.Count == 0)
+            return;
+
+        // An empty field always calls the next wave, whatever WaveRemain says, since no further
+        // death could do it.
+        int Fighting = MonsterList.Count - WaitingList.Count;
+        if (Fighting > 0 && Fighting > WaveRemain)
+            return;
+
+        WaveReserved = true;
+        // Invoke finds StartWave by its name string, so both have to be renamed together.
+        Invoke("StartWave", WaveDelay);
+    }
+
+    /// <summary>
+    /// Wakes the next wave. Open calls it directly for the first one, ReserveWave schedules the
+    /// others.
+    /// </summary>
+    void StartWave()
+    {
+        WaveReserved = false;
+
+        if (WaitingList.Count == 0)
+            return;
+
+        // The first wave arrives with the opening effect of the block.
+        if (WaveIndex > 0)
+            PlayEffect(eWaveEffect);
+
+        int Size = GetWaveSize(WaveIndex, WaitingList.Count);
+        List<MonsterMovement> Wave = WaitingList.GetRange(0, Size);
+        WaitingList.RemoveRange(0, Size);
+        WaveIndex++;
+
+        if (onWave != null)
+            onWave(WaveIndex, CountWaves());
+
+        for (int i = 0; i < Wave.Count; ++i)
+        {
+            Wave[i].gameObject.SetActive(true);
+            Wave[i].WakeUp();
+        }
+    }
+
+    /// <summary>
+    /// Size of the wave at Index (from 0) when Left monsters are still waiting.
+    /// </summary>
+    int GetWaveSize(int Index, int Left)
+    {
+        // Past the listed sizes, everyone left comes at once.
+        if (Index >= WaveSizes.Length)
+            return Left;
+
+        int Size = WaveSizes[Index];
+        if (Size < 1)
+            Size = 1;
+
+        return Size < Left ? Size : Left;
+    }
+
+    /// <summary>
+    /// Waves already started plus those the waiting monsters will still make.
+    /// </summary>
+    int CountWaves()
+    {
+        int Waves = WaveIndex;
+        int Left = WaitingList.Count;
+
+        while (Left > 0)
+        {
+            Left -= GetWaveSize(Waves, Left);
+            Waves++;
+        }
+
+        return Waves;
+    }
+
+    #endregion
+
     public MonsterMovement FindMonsterNearBy(Vector2 Stand, Transform ground = null)
     {
-        // Picks the living monster closest to Stand by squared distance. When ground is given,
-        // only monsters whose collider sits on that transform are searched; if none do, all living
-        // monsters are searched.
+        // Picks the living monster closest to Stand by squared distance, leaving out monsters
+        // whose wave has not started. When ground is given, only monsters whose collider sits on
+        // that transform are searched; if none do, all the others are searched as well.
         int Idx = -1;
 
         float ResultDistance = 0f;
@@ -235,7 +374,8 @@
         // only monsters closer than about 99.99 units can be returned.
         float SubDistance = 9999f;
 
-        List<MonsterMovement> List = MonsterList.FindAll(mon => mon.IsDeath() == false);
+        List<MonsterMovement> List = MonsterList.FindAll(
+                mon => mon.IsDeath() == false && WaitingList.Contains(mon) == false);
 
         if(ground != null)
         {
@@ -320,10 +460,12 @@
         FuncCoinPlus = null;
         onOpen = null;
         onPass = null;
+        onWave = null;
     }
 
     public void Dispose()
     {        
         MonsterList.Clear();
+        WaitingList.Clear();
     }
 }
